The coupon query on the payment domain service can only be narrowed by a serialized filter list. A client that wants the coupons used in a sales period has to spell the date limits out as filters and decide for itself what happens to sales made during the last day.

Please offer a query, callable as GetLojaVendaPromocaoCupomByPeriodoVenda, that takes the same filter list plus an initial and a final sale date. Both days count in full, either date may be left empty, and the filters still apply. It needs the same authorization as the existing coupon query, whose results must not change.

Today GetLojaVendaPromocaoCupomByEntitySearch takes a single string. It deserializes that string into a list of EntitySearch, turns the list into an Entity SQL predicate and applies the predicate to LOJA_VENDA_PROMOCAO_CUPOM. When nothing produces a predicate, the text becomes "true" and every coupon row qualifies. Nothing in the signature speaks about time, although each row has a DATA_VENDA, and a sales period is a natural way to ask for coupons used in a store.

A client can probably express a date comparison through the filter list, since the list is a general mechanism. Even so, it has to build two filters, serialize them and know how the upper limit behaves when the sale date carries a time of day. That last point is easy to get wrong: a limit of "up to 31 March" compared as a plain value means midnight at the start of that day, and the sales of the day itself drop out. I would rather settle the rule once, on the server.

I add a separate public query instead of more parameters on the existing one. Other parts of this class call GetLojaVendaPromocaoCupomByEntitySearch with exactly one string, and clients reach it as a service operation, so its name and shape should stay put. An overload under the same name is also a poor fit, because a domain service identifies its query operations by name. A distinct name, GetLojaVendaPromocaoCupomByPeriodoVenda, avoids both problems. It carries LojaVendaPromocaoCupomQueryCustomAuthorization, because it returns the same data, and HasSideEffects = true, because it takes the same kind of filter string.

The two queries must not drift apart, so the filter handling and the column-by-column projection move into one private method that also receives two optional dates. The existing query passes null for both and the new one passes what it was given. Being private, the shared method does not become a service operation. The alternative is to have the new query call the existing one and add conditions to the projected result. That would probably translate as well, but I prefer the period to sit next to the other row conditions, on the entity column, before the projection.

The static type needs a little care. ObjectContext.LOJA_VENDA_PROMOCAO_CUPOM.Where with a predicate text returns an ObjectQuery, and a LINQ Where with a lambda returns an IQueryable, which cannot be assigned back to an ObjectQuery variable. Calling AsQueryable on the first result gives the variable the wider type. It hands back the same object at run time, so nothing is executed early and the provider still composes a single statement. With both dates null, no further condition is attached and the existing query builds what it builds now.

For the limits I take the date part of each argument. The lower condition is DATA_VENDA at or after the start of the initial day, and the upper one is DATA_VENDA strictly before the start of the day following the final day. The calculation happens in local variables outside the lambdas, so the provider only receives plain parameter values and the column itself is not wrapped in a function, which leaves the database free to use an index on it if there is one.

Take an empty filter string and a client interested in March 2024. Under the present lines the predicate is "true", and a coupon sold on 29 February comes back along with everything else. Under the new query, with 2024-03-01 and 2024-03-31, the limits are 2024-03-01 00:00 and 2024-04-01 00:00. The February coupon is left out, one sold on 2024-03-31 at 18:20 is kept, and one stamped 2024-04-01 00:00 is left out. If the client passes 2024-03-31 10:00 as the final date, the result is the same, since the time is discarded.

Some edges follow from this. A missing date leaves that side open, and two missing dates give the same rows as the existing query. An initial date later than the final one produces contradictory conditions and therefore no rows, which is an honest answer and needs no exception. A final date on the last day DateTime can represent would make AddDays(1) throw, and clients do use DateTime.MaxValue to mean "no end", so in that case I add no upper condition; no sale can lie beyond it anyway.

Using DateTime requires the System namespace, which becomes an import. A few comments also stop being accurate. The header speaks of two queries, and the remarks on an empty filter string and on "true" suggest that no restriction remains at all, while a period may now still apply. I reword those so that they describe the filters only.

A test should pin down that the existing query returns the same rows as before for an empty and for a non-empty filter string. For the new one it should cover a sale late on the final day, a sale at midnight of the following day, each date missing in turn, both missing, an inverted period and DateTime.MaxValue as the end. One case should combine a field filter with a period, to show that both conditions hold together. These need to run against the real provider, because in-memory collections would not exercise the Entity SQL predicate.

@@ -1,11 +1,12 @@
 /*
- * Exposes two read queries on a domain service over the POS9502 entity context, each taking a
- * serialized filter list. The coupon query turns the filters into an Entity SQL predicate with
- * parameters, applies it to LOJA_VENDA_PROMOCAO_CUPOM and projects each row into a
- * LojaVendaPromocaoCupom. The payment query forwards its filter string to another query of this
- * class.
+ * Exposes three read queries on a domain service over the POS9502 entity context, each taking a
+ * serialized filter list. The two coupon queries turn the filters into an Entity SQL predicate
+ * with parameters, apply it to LOJA_VENDA_PROMOCAO_CUPOM and project each row into a
+ * LojaVendaPromocaoCupom; one of them also limits the sale date to a period. The payment query
+ * forwards its filter string to another query of this class.
  */
 #region Usings
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects;
@@ -35,8 +36,17 @@
         [LojaVendaPromocaoCupomQueryCustomAuthorization]
         public IQueryable<LojaVendaPromocaoCupom> GetLojaVendaPromocaoCupomByEntitySearch(string serializedEntitySearch)
         {
+            // No sale period: only the filters restrict the result.
+            return this.BuildLojaVendaPromocaoCupomQuery(serializedEntitySearch, null, null);
+        }
+
+        /// <summary>
+        /// Monta a consulta de cupons de promoção com os filtros e, quando informado, o período de venda.
+        /// </summary>
+        private IQueryable<LojaVendaPromocaoCupom> BuildLojaVendaPromocaoCupomQuery(string serializedEntitySearch, DateTime? dataVendaInicial, DateTime? dataVendaFinal)
+        {
             // A null or empty filter string gives an empty filter list, which leads to no
-            // filtering.
+            // filtering by field.
             var searchEntity = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             var whereClause = string.Empty;
             var parameters = new List<ObjectParameter>();
@@ -48,11 +58,25 @@
             search.GetEntityQueryExpression(ref whereClause, parameters, "", "it", 0);
             if (whereClause.IsNullOrEmpty())
             {
-                // With no filters the predicate stays empty, so "true" is used to match every row.
+                // With no filters the predicate stays empty, so "true" is used to let every row
+                // through this step; the sale period is applied afterwards.
                 whereClause = "true";
             }
             // Only builds the query; the database is not read until the result is enumerated.
-            var query = this.ObjectContext.LOJA_VENDA_PROMOCAO_CUPOM.Where(whereClause, parameters.ToArray());
+            var query = this.ObjectContext.LOJA_VENDA_PROMOCAO_CUPOM.Where(whereClause, parameters.ToArray()).AsQueryable();
+            if (dataVendaInicial.HasValue)
+            {
+                var inicio = dataVendaInicial.Value.Date;
+                query = query.Where(cupom => cupom.DATA_VENDA >= inicio);
+            }
+            // The last representable day has no following day and excludes nothing, so it is
+            // treated as an open end.
+            if (dataVendaFinal.HasValue && dataVendaFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Comparing with the start of the next day keeps the sales of the whole final day.
+                var limite = dataVendaFinal.Value.Date.AddDays(1);
+                query = query.Where(cupom => cupom.DATA_VENDA < limite);
+            }
             var result =
                 from entity0 in (from entity0 in query
                                  select new LojaVendaPromocaoCupom
@@ -79,6 +103,17 @@
         }
 
         /// <summary>
+        /// Retorna os cupons de promoção usados nas vendas do período, conforme os filtros informados.
+        /// As duas datas são inclusivas, sem considerar a hora; uma data nula deixa o período aberto daquele lado.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaVendaPromocaoCupomQueryCustomAuthorization]
+        public IQueryable<LojaVendaPromocaoCupom> GetLojaVendaPromocaoCupomByPeriodoVenda(string serializedEntitySearch, DateTime? dataVendaInicial, DateTime? dataVendaFinal)
+        {
+            return this.BuildLojaVendaPromocaoCupomQuery(serializedEntitySearch, dataVendaInicial, dataVendaFinal);
+        }
+
+        /// <summary>
         /// Retorna as formas de pagamento recebidas nas vendas da loja, sem associações, conforme os filtros informados.
         /// </summary>
         [Query(HasSideEffects = false)]
